The badge that shows a stat, resource or time modifier above a room always sits at one fixed position relative to its object. If an object carries two of these icons, for example a stat change and a time reduction, both badges land on the same spot and cover each other. Code that uses the icon should be able to read and choose where its badge sits. The choice should hold for all three kinds of badge and should also move a badge that is already showing. Icons that choose nothing must stay where they are today.

Each of the three Init paths has a branch that creates the badge. It asks the GUI factory for a holder, takes the UnitStatRoomModifier from it, initialises that, and then anchors the holder's UI object to this transform with a literal Vector3 of (-1.1, 2.2, -0.01). The same literal is written out three times, and the comment beside the first one says that all three paths share it. Nothing a caller passes in reaches that position: InitFromStat takes a stat, a delta and a sign flag, and the position is not among them.

That is fine for one badge per object, but it breaks down with two. If one object carries two icon components, one started with a stat and the other with a time reduction, both anchor to the same transform with the same offset. Both badges are placed at (-1.1, 2.2, -0.01), so one hides the other. A caller cannot cure this from outside, because the holder that could move the badge is a local variable and is out of reach once the branch ends.

I want the position to be state of the icon component, exposed as a readable and writable BadgeOffset property that starts at today's value. The obvious alternative is an extra optional parameter on each Init method. That would repeat the same addition three times, and it raises an awkward question about what a later call without the argument means: keep the last position or jump back to the default. A property has no such ambiguity, since the offset stays until someone sets another. A serialized inspector field would not help much either, because the drag state adds this component at runtime with AddComponent and then initialises it from code.

Setting the property before the first Init is the easy case: the creating branch simply reads the stored offset instead of the literal. Setting it while a badge exists needs more, because otherwise the new value would be silently ignored until the badge is created again. So I keep the holder in a field, and the setter anchors it again with the same Init call on the anchored object, this time with the new offset. The setter does this only when _modifier is not null. With no badge yet, or once Unity has really destroyed the old one, it only stores the value for the next badge.

The setter returns early when the value is exactly equal to the stored one. Code that sets the offset before every Init call would otherwise anchor the object again each time for nothing. I use Equals here and not the == operator, because Unity's == on Vector3 treats very close vectors as equal, and a series of tiny moves could then be dropped.

With concrete numbers: today an icon given InitFromStat(UnitStat.FIGHTER, 2, true) and a second one on the same object given InitFromTimeReduce(0.5f, true) both anchor at (-1.1, 2.2, -0.01). Afterwards, if the second has BadgeOffset set to (1.1, 2.2, -0.01), the first still anchors at (-1.1, 2.2, -0.01) and the second at (1.1, 2.2, -0.01), which puts them 2.2 units apart on x. Because the getter returns the current value, a caller can also shift relatively: adding (0, 0.6, 0) to the default gives (-1.1, 2.8, -0.01).

Existing callers keep what they have. The Init signatures do not change, the default is the same three numbers, and inside each creating branch the order stays the same: create, get the component, initialise it, then anchor. The drag state never sets an offset, so the setter never runs for it and its ghost badge lands where it does now.

One assumption still has to be checked: that calling Init a second time on the anchored UI object just replaces its target and offset. It probably does, but if it also registers something, moving a live badge would need another route. A test should pin down the default offset for all three paths, an offset set before the first Init, one changed while a badge is showing, and one set before any badge exists, which must not throw.

@@ -11,7 +11,29 @@
 {
 	public class RoomStatModifierIcon : MonoBehaviour
 	{
+		// Places the badge left of and above this transform.
+		private static readonly Vector3 DefaultBadgeOffset = new Vector3(-1.1f, 2.2f, -0.01f);
+
 		private UnitStatRoomModifier _modifier;
+		private AnchoredUiObjectWithComponent<UnitStatRoomModifier> _holder;
+		private Vector3 _badgeOffset = DefaultBadgeOffset;
+
+		// Position of the badge relative to this transform, used by all three Init paths. Setting it
+		// moves a badge that is already showing; otherwise it applies to the next one created.
+		public Vector3 BadgeOffset
+		{
+			get { return _badgeOffset; }
+			set
+			{
+				// Exact comparison: the == operator of Vector3 would swallow very small moves.
+				if (_badgeOffset.Equals(value)) return;
+				_badgeOffset = value;
+				if (_modifier != null)
+				{
+					_holder.GetAnchoredUiObject().Init(transform, _badgeOffset);
+				}
+			}
+		}
 
 		public void InitFromStat(UnitStat stat, Int32 delta, Boolean signNeeded)
 		{
@@ -21,12 +43,10 @@
 			}
 			else
 			{
-				AnchoredUiObjectWithComponent<UnitStatRoomModifier> holder = Main.Instance.GuiFactory.CreateAnchoredUiObject<UnitStatRoomModifier>();
-				_modifier = holder.GetComponent();
+				_holder = Main.Instance.GuiFactory.CreateAnchoredUiObject<UnitStatRoomModifier>();
+				_modifier = _holder.GetComponent();
 				_modifier.Init(Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(stat), delta, signNeeded, false);
-				// Offset (-1.1, 2.2, -0.01) places the badge left of and above this transform; all
-				// three Init paths use it.
-				holder.GetAnchoredUiObject().Init(transform, new Vector3(-1.1f, 2.2f, -0.01f));
+				_holder.GetAnchoredUiObject().Init(transform, _badgeOffset);
 			}
 		}
 		
@@ -38,10 +58,10 @@
 			}
 			else
 			{
-				AnchoredUiObjectWithComponent<UnitStatRoomModifier> holder = Main.Instance.GuiFactory.CreateAnchoredUiObject<UnitStatRoomModifier>();
-				_modifier = holder.GetComponent();
+				_holder = Main.Instance.GuiFactory.CreateAnchoredUiObject<UnitStatRoomModifier>();
+				_modifier = _holder.GetComponent();
 				_modifier.Init(Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(resource), delta, signNeeded, true);
-				holder.GetAnchoredUiObject().Init(transform, new Vector3(-1.1f, 2.2f, -0.01f));
+				_holder.GetAnchoredUiObject().Init(transform, _badgeOffset);
 			}
 		}
 
@@ -59,10 +79,10 @@
 			}
 			else
 			{
-				AnchoredUiObjectWithComponent<UnitStatRoomModifier> holder = Main.Instance.GuiFactory.CreateAnchoredUiObject<UnitStatRoomModifier>();
-				_modifier = holder.GetComponent();
+				_holder = Main.Instance.GuiFactory.CreateAnchoredUiObject<UnitStatRoomModifier>();
+				_modifier = _holder.GetComponent();
 				_modifier.InitForTimeReduction(delta, signNeeded, true);
-				holder.GetAnchoredUiObject().Init(transform, new Vector3(-1.1f, 2.2f, -0.01f));
+				_holder.GetAnchoredUiObject().Init(transform, _badgeOffset);
 			}
 		}
 	}
